The save tests check that an unreadable player file is recovered from a backup, but only while every backup is intact. Nothing covers the case where the newest backups are damaged as well, or where the ten backup files have already wrapped round, so a start that gave up too early or picked the wrong file would go unnoticed and cost a player progress. Cover recovery with one or more damaged newest backups, before and after the wrap, and check that the recovered player is also what ends up in the save file. Keep every existing check.

The rotation test saves twelve times with gold rising from 1000 and then checks the file names and the gold held in them. The recovery test makes player.sav unreadable, starts again and expects 777 gold. Between them they show that backups are written and that one can be read back, but in neither does the start meet a backup that is itself unreadable. That is the situation where choosing a backup becomes a search and not a single lookup.

The gap matters because the two plausible mistakes pass today. A recovery that tries only the newest backup and then falls back to a new player gives 777 in the present test, since that backup is good. A recovery that ranks files by number and not by age can also look right for as long as the numbers have not wrapped, because until then the highest number is the newest. I want cases that separate these from a correct search.

I make the new test a theory over two numbers: how often the player is saved and how many of the newest backups are damaged. One body then covers a single bad backup, two in a row, and several after the wrap. Separate facts would repeat the same setup with other constants. Stretching the existing recovery test would mix this with its second half, which deletes the save files and starts over, and a failure there would say less about which rule broke.

The setup needs the same two things as the rotation test: a run of saves with distinguishable gold, and the list of rotating backups without player-000.sav. I move both into small helpers next to SavedPlayer and let the rotation test use them, so the two tests cannot drift apart on what counts as a backup. The list now holds full paths, so the rotation test takes the file name for its first assertion and reads the files directly in its second. Its expectations stay the same: player-001 to player-010, holding 1001 to 1010.

Take five saves with one damaged backup. The gold runs from 1000 to 1004, player.sav holds 1004, and each save has first copied the one before it, so the newest backup holds 1003. With that one and player.sav unreadable, the expected gold is 1002. With two damaged it is 1001. With twelve saves player.sav holds 1011 and the backups 1001 to 1010; damaging three removes 1008, 1009 and 1010 and leaves 1007 as the right answer. Under the present tests none of these inputs is tried at all.

I choose the files to damage by the gold they hold and not by number or position. The saves made while the game first starts also take up backup numbers, so the number of the newest file is not something the test should assume. Picking by an exact range of gold also avoids sorting the starting player's backup among the others, where its gold could place it wrongly. If the starting gold happens to fall in that range, an older file is damaged too, which does not change the expected result.

Timing needs some care. If the game judges the newest backup by its write time, which I still have to check, saves made back to back could share a timestamp on a file system with coarse times, and the result would depend on luck. A pause of 20 milliseconds after each save keeps them apart. It costs the rotation test about a quarter of a second, which I accept for one shared helper. Damaging a file makes it look newer still, but it is unreadable, so it must be passed over whatever its age.

Finally, the gold in memory is only half the promise, since the recovered player should replace the bad file. Both the existing recovery test and the new one therefore also read the save file after the restart and expect the same gold there, 777 in the existing case. The start probably saves the player within the steps that the restart runs, so I expect this to hold without a further save from the test; if it does not, the failure points at a real gap in recovery.

@@ -26,6 +26,22 @@
 
     static Player SavedPlayer(string file) => Model.PlayerFromBytes(File.ReadAllBytes(file));
 
+    /// <summary>Saves the player so many times: with 1000 gold first, then one more each time.</summary>
+    static void SaveWithRisingGold(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Set(GameManager.Player, "Gold", 1000 + i);
+            GameManager.PlayerManager.Save();
+            // Keeps the write times of the files apart.
+            System.Threading.Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>The paths of the rotating backups, by number; player-000.sav, the copy of the start, is none.</summary>
+    static string[] Backups(Play play) =>
+        Directory.GetFiles(play.Dir, "player-0*.sav").Where(f => Path.GetFileName(f) != "player-000.sav").OrderBy(f => f).ToArray();
+
     // The new player is saved, loads back on the next start with what it won (kept as player-000.sav, the copy of the
     // start), and a reset makes a new one.
     [Fact]
@@ -52,14 +68,10 @@
     {
         using (var play = new Play())
         {
-            for (int i = 0; i < 12; i++)
-            {
-                Set(GameManager.Player, "Gold", 1000 + i);
-                GameManager.PlayerManager.Save();
-            }
-            string[] backups = Directory.GetFiles(play.Dir, "player-0*.sav").Select(Path.GetFileName).Where(f => f != "player-000.sav").OrderBy(f => f).ToArray();
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"player-{i:D3}.sav"), backups);
-            Assert.Equal(Enumerable.Range(1001, 10), backups.Select(f => SavedPlayer(Path.Combine(play.Dir, f)).Gold).OrderBy(g => g));
+            SaveWithRisingGold(12);
+            string[] backups = Backups(play);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"player-{i:D3}.sav"), backups.Select(f => Path.GetFileName(f)));
+            Assert.Equal(Enumerable.Range(1001, 10), backups.Select(f => SavedPlayer(f).Gold).OrderBy(g => g));
         }
     }
 
@@ -77,6 +89,7 @@
             File.WriteAllText(GameManager.Model.SavePath, "not a save");
             Restart(play);
             Assert.Equal(777, GameManager.Player.Gold);
+            Assert.Equal(777, SavedPlayer(GameManager.Model.SavePath).Gold);
 
             foreach (string f in Directory.GetFiles(play.Dir, "player*.sav"))
                 File.Delete(f);
@@ -84,6 +97,29 @@
             Restart(play);
             Assert.Equal(Config.StartGold, GameManager.Player.Gold);
             Assert.Single(Directory.GetFiles(play.Dir, "new_corrupt*.sav"));
+        }
+    }
+
+    // Newest backups that are unreadable too are passed over for the next older good one, also once the ten files
+    // have wrapped; the recovered player is the saved one again.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    [InlineData(12, 3)]
+    public void CorruptBackupsArePassedOverForAnOlderOne(int saves, int damaged)
+    {
+        using (var play = new Play())
+        {
+            SaveWithRisingGold(saves);
+            // The last save is in player.sav, the one before it in the newest backup.
+            int expected = 1000 + saves - 2 - damaged;
+            int[] damagedGold = Enumerable.Range(expected + 1, damaged).ToArray();
+            foreach (string f in Backups(play).Where(b => damagedGold.Contains(SavedPlayer(b).Gold)).ToArray())
+                File.WriteAllText(f, "not a save");
+            File.WriteAllText(GameManager.Model.SavePath, "not a save");
+            Restart(play);
+            Assert.Equal(expected, GameManager.Player.Gold);
+            Assert.Equal(expected, SavedPlayer(GameManager.Model.SavePath).Gold);
         }
     }
 
